The base import for financial records states several of its rules more than once. Collecting identifiers for a batch is spelled out separately for product instances and for customers, the empty-list check for instances is repeated for every chunk, and one actor property is requested three times over. Reading a source record mixes address placeholders and currency defaults into one long run of assignments, testing the same address line repeatedly and giving the default rate twice. Each rule should stand in one place, so it can be read and changed safely. Imported values, the requests sent and the members subclasses use must stay the same.

This class has two jobs that matter here: it gathers identifiers from a batch and asks services for the matching objects, and it fills one entity from a data record. Both work, and I see no wrong result in them. The trouble is that several rules are written out more than once or tangled with their neighbours, so a reader has to prove to themselves that the copies agree before touching any of them.

The first repeated rule is how identifiers are collected. FetchInstances filters out null and empty values of RelatedProductInstanceIdentifier, selects them and applies Distinct. FetchCustomers does the same for CustomerIdentifier and OtherPayerIdentifier, but in another shape: a Union, then the emptiness filter, then a Distinct that has nothing left to remove because Union already yields distinct values. The rule is the same in both, and only the source columns and the exclusion of cached customers differ.

I want one private static helper that takes a sequence of possibly null identifiers and gives back the non-empty ones without repeats. FetchInstances passes it one column. FetchCustomers passes it two columns joined with Concat, because the helper now does the deduplication, and then still excludes what the cache holds. Reading Customers.Keys instead of selecting each pair's key gives the same set with less to read.

Order is worth checking, since it decides how identifiers fall in a request. Take customers "A", "B", "A" and other payers "C", null, "B", with "B" cached. Today Union gives "A", "B", "C", null, the filter drops the null, and Except leaves "A", "C". Under the new form Concat gives all six values, the helper reduces them to "A", "B", "C", and Except again leaves "A", "C". Distinct in LINQ to Objects keeps first occurrences in practice, just as Union does, so the sequence agrees too.

The string overload of GetProductInstances has a check in an odd place. Inside the loop over chunks it asks whether the whole input list is empty, although that answer cannot change from one chunk to the next. The conditional also pushes the service call one level deeper and makes it look as if a single chunk might be skipped. What the check really says is that an empty list needs no service call at all.

I considered simply dropping the check, on the view that splitting an empty list yields no chunks. That is probably so, but it leans on how Split treats empty input, and I would rather not have the guarantee rest on that. Moving the check to the top as an early return keeps it explicit. For an empty list the result is still a fresh empty list and no request; for 450 identifiers the loop still sends one request per chunk from Split(200), keeps only successful results and appends them in order.

The properties requested for customers when the step setting is on combine ActorProperties.FieldSet with itself twice before adding addresses, phones and emails. Combining a flag with itself adds nothing, so naming it once asks for the same data. It matters only because the repetition reads like a mistake in which three different values were meant, and someone will eventually stop to wonder which ones. Nothing in these lines tells me what else could have been intended, so I keep the effective value as it is and do not guess at additions.

The larger piece is GetSourceData. In the middle of a flat list of column reads sits a block of address logic. Two conditions test that AddressLine1 is present and then fill in PostalCode or PostalDistrict, and a third tests that it is absent and then looks at the other parts. The comment there has to explain that the order of the checks matters. In fact the cases exclude each other, since neither of the first two assignments touches AddressLine1, and the branching should say so directly.

So I split it on that one question. Without a first address line, the only possible change is that AddressLine1 becomes "n/a", and only when AddressLine2, PostalCode or PostalDistrict has content; then we are done. With a first line, a missing postal code becomes "0000" and a missing district becomes "n/a". AddressLine1 is tested once, and the outcome no longer depends on the sequence of three statements.

Two rows show that the results hold. A row with only PostalCode "8000" fails the first two conditions today and then gets AddressLine1 "n/a", leaving PostalDistrict null; in the new form it enters the branch for a missing first line, gets the same "n/a" and returns before the district is considered. A row with AddressLine1 "Main Street 1" and nothing else gets "0000" and "n/a" today and gets exactly those in the new form. A row with no address data at all stays empty either way.

The currency rate has the same sort of doubling. A null rate is replaced by 100.0m through the null-coalescing operator, and then a separate condition replaces zero with 100.0m again, so changing the default means changing it twice. Reading the value into a local and choosing the default when it is null or zero puts the number in one place. A source rate of 0 ends at 100 today by way of the second condition and ends at 100 directly afterwards; null also gives 100, and 7.45 passes through untouched. The "danish_krone" fallback for the code stays as it is.

With those rules settled, I move the address and currency parts out of GetSourceData into small private static methods it calls at the same point. The columns are still read in the same order, which is worth keeping in case a record is read strictly forward. The country is now read before the placeholders are applied instead of after, but the placeholder rules never look at it, so the entity ends up identical. I leave the remaining one-to-one assignments where they are, since wrapping plain copies in more methods would add names without removing any rule.

The invoice import and the sales order import both call GetSourceData, FetchCustomers, FetchInstances and GetProductInstances, so those signatures and return types must not move. Everything new is private, which keeps subclasses from depending on it. The comments have to follow the code: the explanation of check order gives way to one describing the two address cases, the zero-rate remark merges with the missing-rate one, and the note about empty input moves to the early return.

Tests should pin results, not structure. For the address I would cover a row with only a postal code, a row with only a first line, a complete row and an empty one; for the rate, null, zero and an ordinary value. For fetching, a stubbed service should see no instance request for an empty batch, one request per chunk for a long one, and a customer request that omits nulls, repeats and cached identifiers. All of these should pass on the present code as well, which is what makes them a fair check that nothing has shifted.

@@ -76,28 +76,29 @@
     {
         // Empty or null identifiers are dropped and duplicates removed, so each instance is
         // requested once per batch.
-        var productInstancesToFetch = sourceList.Where(sl => !string.IsNullOrEmpty(sl.RelatedProductInstanceIdentifier))
-            .Select(sl => sl.RelatedProductInstanceIdentifier).Distinct().ToList();
+        var productInstancesToFetch =
+            GetDistinctIdentifiers(sourceList.Select(sl => sl.RelatedProductInstanceIdentifier)).ToList();
         ProductInstances = GetProductInstances(productInstancesToFetch);
     }
 
     protected List<ProductInstance> GetProductInstances(List<string> productInstancesToFetch)
     {
+        // Returns early so an empty identifier list never triggers a service call.
+        if (!productInstancesToFetch.Any())
+            return [];
+
         var fetchedProductInstances = new List<ProductInstance>();
-        // Sends one request per chunk produced by Split(200) and concatenates the results; an
-        // empty input produces no request.
+        // Sends one request per chunk produced by Split(200) and concatenates the results.
         foreach (var chunk in productInstancesToFetch.Split(200))
         {
             var responseProductInstances =
-                !productInstancesToFetch.Any()
-                    ? []
-                    : ProductInstanceApiService
-                        .GetProductInstancesByIdentifiers(
-                            new GetProductInstancesByIdentifiersRequest
-                            {
-                                Identifiers = chunk.ToList()
-                            }).UnwrapValue().Where(res => res.ResultCode == GetResultCode.Success)
-                        .Select(r => r.UnwrapValue()).ToList();
+                ProductInstanceApiService
+                    .GetProductInstancesByIdentifiers(
+                        new GetProductInstancesByIdentifiersRequest
+                        {
+                            Identifiers = chunk.ToList()
+                        }).UnwrapValue().Where(res => res.ResultCode == GetResultCode.Success)
+                    .Select(r => r.UnwrapValue()).ToList();
             fetchedProductInstances.AddRange(responseProductInstances);
         }
 
@@ -126,15 +127,15 @@
         // Both the customer and the other payer identifiers are collected. For example, rows with
         // customers "A", "B" and other payer "A", with "B" already cached, result in a request
         // only for "A".
-        var customerIdentifiesToFetch = sourceList.Select(sl => sl.CustomerIdentifier)
-            .Union(sourceList.Select(sl => sl.OtherPayerIdentifier)).Where(sl => !string.IsNullOrEmpty(sl)).Distinct()
-            .Except(Customers.Select(cc => cc.Key)).ToList();
+        var customerIdentifiesToFetch = GetDistinctIdentifiers(sourceList.Select(sl => sl.CustomerIdentifier)
+                .Concat(sourceList.Select(sl => sl.OtherPayerIdentifier)))
+            .Except(Customers.Keys).ToList();
 
         // When the setting is on, addresses, phones and emails are loaded too, because
         // ApplyCustomerInfoFromMisavia copies them onto the entities.
         var actorProperties = ReadCustomerInfoFromSapera
-            ? ActorProperties.FieldSet | ActorProperties.FieldSet | ActorProperties.FieldSet |
-              ActorProperties.Addresses | ActorProperties.Phones | ActorProperties.Emails
+            ? ActorProperties.FieldSet | ActorProperties.Addresses | ActorProperties.Phones |
+              ActorProperties.Emails
             : ActorProperties.FieldSet;
 
         // Only successful lookups enter the dictionary, so unknown identifiers simply stay absent
@@ -193,6 +194,14 @@
             item.PostalDistrict = address?.PostalDistrict;
             item.Country = address?.Country;
         }
+    }
+
+    private static IEnumerable<string> GetDistinctIdentifiers(IEnumerable<string?> identifiers)
+    {
+        // Drops null and empty identifiers and keeps each remaining one once, in the order in
+        // which they first occur.
+        return identifiers.Where(identifier => !string.IsNullOrEmpty(identifier))
+            .Select(identifier => identifier!).Distinct();
     }
 
     protected static string? GetCustomerFullName(Actor customer)
@@ -256,35 +265,8 @@
         externalFinancialEntity.CustomerPhone = reader.GetStringOrNull(BaseFinancialEntityImportAction.CustomerPhone);
         externalFinancialEntity.CustomerEan =
             reader.GetStringOrNull(BaseFinancialEntityImportAction.CustomerEan)?.Trim();
-        externalFinancialEntity.AddressLine1 = reader.GetStringOrNull(BaseFinancialEntityImportAction.AddressLine1);
-        externalFinancialEntity.AddressLine2 = reader.GetStringOrNull(BaseFinancialEntityImportAction.AddressLine2);
-        externalFinancialEntity.PostalCode = reader.GetStringOrNull(BaseFinancialEntityImportAction.PostalCode);
-        externalFinancialEntity.PostalDistrict =
-            reader.GetStringOrNull(BaseFinancialEntityImportAction.PostalDistrict);
-        // These placeholder checks run before the AddressLine1 check below, so a row with only
-        // PostalCode "8000" gets AddressLine1 "n/a" while PostalDistrict stays null.
-        if (!string.IsNullOrEmpty(externalFinancialEntity.AddressLine1) &&
-            string.IsNullOrEmpty(externalFinancialEntity.PostalCode))
-            externalFinancialEntity.PostalCode = "0000";
-        if (!string.IsNullOrEmpty(externalFinancialEntity.AddressLine1) &&
-            string.IsNullOrEmpty(externalFinancialEntity.PostalDistrict))
-            externalFinancialEntity.PostalDistrict = "n/a";
-        if (string.IsNullOrEmpty(externalFinancialEntity.AddressLine1))
-            if (!string.IsNullOrEmpty(externalFinancialEntity.AddressLine2) ||
-                !string.IsNullOrEmpty(externalFinancialEntity.PostalCode) ||
-                !string.IsNullOrEmpty(externalFinancialEntity.PostalDistrict))
-                externalFinancialEntity.AddressLine1 = "n/a";
-        externalFinancialEntity.Country = reader.GetStringOrNull(BaseFinancialEntityImportAction.Country);
-        // A missing currency code falls back to "danish_krone".
-        externalFinancialEntity.CurrencyCode = reader.GetStringOrNull(BaseFinancialEntityImportAction.CurrencyCode) ??
-                                               "danish_krone";
-        externalFinancialEntity.CurrencyRate =
-            reader.GetDecimalOrNull(BaseFinancialEntityImportAction.CurrencyRate) ?? 100.0m;
-
-        // A zero rate from the source is treated like a missing one and replaced by the same
-        // default of 100.
-        if (externalFinancialEntity.CurrencyRate == 0.0m)
-            externalFinancialEntity.CurrencyRate = 100.0m;
+        FillAddress(externalFinancialEntity, reader);
+        FillCurrency(externalFinancialEntity, reader);
 
         externalFinancialEntity.CustomerReferenceNumber =
             reader.GetStringOrNull(BaseFinancialEntityImportAction.CustomerReferenceNumber);
@@ -310,4 +292,45 @@
         // every other field was filled regardless.
         return identifier.HasValue;
     }
+
+    private static void FillAddress(TExternalEntity externalFinancialEntity, IDataRecord reader)
+    {
+        externalFinancialEntity.AddressLine1 = reader.GetStringOrNull(BaseFinancialEntityImportAction.AddressLine1);
+        externalFinancialEntity.AddressLine2 = reader.GetStringOrNull(BaseFinancialEntityImportAction.AddressLine2);
+        externalFinancialEntity.PostalCode = reader.GetStringOrNull(BaseFinancialEntityImportAction.PostalCode);
+        externalFinancialEntity.PostalDistrict =
+            reader.GetStringOrNull(BaseFinancialEntityImportAction.PostalDistrict);
+        externalFinancialEntity.Country = reader.GetStringOrNull(BaseFinancialEntityImportAction.Country);
+        ApplyAddressPlaceholders(externalFinancialEntity);
+    }
+
+    private static void ApplyAddressPlaceholders(TExternalEntity externalFinancialEntity)
+    {
+        // Without a first address line only that line can get a placeholder, so a row with only
+        // PostalCode "8000" gets AddressLine1 "n/a" while PostalDistrict stays null.
+        if (string.IsNullOrEmpty(externalFinancialEntity.AddressLine1))
+        {
+            if (!string.IsNullOrEmpty(externalFinancialEntity.AddressLine2) ||
+                !string.IsNullOrEmpty(externalFinancialEntity.PostalCode) ||
+                !string.IsNullOrEmpty(externalFinancialEntity.PostalDistrict))
+                externalFinancialEntity.AddressLine1 = "n/a";
+            return;
+        }
+
+        if (string.IsNullOrEmpty(externalFinancialEntity.PostalCode))
+            externalFinancialEntity.PostalCode = "0000";
+        if (string.IsNullOrEmpty(externalFinancialEntity.PostalDistrict))
+            externalFinancialEntity.PostalDistrict = "n/a";
+    }
+
+    private static void FillCurrency(TExternalEntity externalFinancialEntity, IDataRecord reader)
+    {
+        // A missing currency code falls back to "danish_krone".
+        externalFinancialEntity.CurrencyCode = reader.GetStringOrNull(BaseFinancialEntityImportAction.CurrencyCode) ??
+                                               "danish_krone";
+
+        // A zero rate from the source is treated like a missing one; both become 100.
+        var currencyRate = reader.GetDecimalOrNull(BaseFinancialEntityImportAction.CurrencyRate);
+        externalFinancialEntity.CurrencyRate = currencyRate is null or 0.0m ? 100.0m : currencyRate.Value;
+    }
 }
